The public operations that change a case's contacts and conditions each carry their own copy of the rule for reloading the case first. The two places that create computer-generated conditions each repeat the same list of starting values. A change to either rule has to be made in every copy, and a missed one would make similar operations behave differently without any warning. Each rule should be stated once in this file and followed everywhere it applies. Callers must notice nothing: the same signatures, results, load order and condition values as today.

Five methods here, AddCaseContact, UpdateCaseContact, AddCondition taking an ICondition, UpdateCondition and DeleteCondition, open with the same decision. If CaseKey is above 1 they call LoadByKey, otherwise if CaseNumber has a length above 0 they call LoadByID, and otherwise they leave the result at Success. The text is the same in all five, apart from blank lines and one assignment in AddCaseContact. That is one rule written five times.

The second repetition is in how computer-generated conditions are made. AddProcessStateConditions and the AddCondition overload taking a type code both create a Condition component and fill in the same seven properties: the case, the type, whether a supervisor is required, who applied it, when, the computer-generated flag and the approved flag set to false. If somebody later gives such conditions one more starting value, it is easy to do so in one method and forget the other.

Neither repetition is a bug today, because the copies agree. The weakness is that nothing keeps them in agreement. The reload threshold is a good example: it is a strict comparison with 1, so a key of exactly 1 does not count as a stored case. Someone who adjusts that in UpdateCondition but not in DeleteCondition would get two operations that treat the same case object differently, and each method would look reasonable when read alone.

I give each rule a private method of its own. ReloadStoredCase holds the load decision and returns its Result. NewUnapprovedCondition takes a condition type and returns the filled-in condition. Both stay private, since they describe how this class prepares its own work and no caller needs them. The public signatures stay exactly as they are, so calls such as c.UpdateCondition(cond) or again.AddCondition(t2.Code) compile and resolve as before.

For the reload, each of the five methods now starts its result from ReloadStoredCase instead of from Success. Take a case with CaseKey 57. Today AddCondition sets res to Success, sees 57 above 1 and replaces res with what LoadByKey returns. With the new method, the same comparison runs once inside ReloadStoredCase, LoadByKey is called once, and its Result is what res starts with. A failed load therefore reaches the same following IsSuccess test with the same code and severity.

The other two paths work out the same way. With CaseKey 0 and a case number of "CE-100", the first test is false, the length is 6, and LoadByID supplies the result both before and after. With CaseKey 1 and an empty case number, both tests are false and the result is Success with nothing loaded. Where CaseNumber is null and the key is not above 1, reading Length throws today, and it still throws, because I keep the test as it is rather than quietly widening it.

AddCaseContact needs a little care over order. It copies this.CaseKey onto the contact's Case before it reloads, and I keep that assignment first, so the declaration of res moves below it. Nothing between the two uses res, so the move is harmless. If I reloaded first, the contact would receive its key at a different moment, and a load that changed or rejected the case would leave the contact in a different state. The transaction named AddCaseContact still begins only when the reload result succeeds.

I considered going further and folding the whole shape of reload, transaction, child operation and follow-up into one method that takes a delegate. I leave that out on purpose. The operations probably differ in how they merge rollback results and which codes they report, and a single routine would either flatten those differences or need a parameter for each one. The load decision is the part that really is identical, so it is the part worth sharing.

For conditions, the main choice is whether the shared method should also add the condition to Conditions. It looks tempting, because both places do exactly that next. The difficulty is the null check on the new component. Today, when NewComponent returns null, both methods skip the add and leave res as it already stands. A method that created and added would have to return some Result in that case, and assigning it would overwrite an earlier result that may carry its own code or severity.

So NewUnapprovedCondition only builds. It returns null when the component cannot be created, and each caller keeps its own null check and its own call to Conditions.Add. Suppose the component comes back null while res holds a successful result with an informational code. Under the present lines res is untouched, and under the new lines it is untouched too, because the assignment still sits inside the caller's check. In AddProcessStateConditions the test of the add's result also stays right after the add.

In the ordinary case, take a condition type whose IsSupervisorApprovalRequired is true. Both methods today produce a condition with IsSupervisorRequired true, AppliedBy set to the current user's employee, AppliedDateTime from GetDateNow, IsComputerGenerated true and IsApproved false. The builder sets these properties in the same order from the same sources, so the condition handed to Conditions.Add is the same. I keep the order because a property setter on the component might have effects of its own, and there is no reason to depend on it not having any.

For AppliedDateTime, GetDateNow is still called once per condition, at the moment the condition is built. I do not take one timestamp up front for all the conditions of a process state. It would look tidy, but it could give several conditions the same applied time where they now may differ slightly, and a change like that does not belong in a refactoring.

Both new methods sit together near the end of the class: the builder inside the conditions region, since only condition code uses it, and the reload just after that region, since contact methods use it as well. Each gets a short summary in the style of the comments already in this class, stating the strict bound on the key and what a null return means. The comment in AddCaseContact that speaks of LoadByKey or LoadByID having run stays correct, because one of those is still what a reload calls.

For tests, the useful checks concern sameness. The existing tests already drive UpdateCondition, DeleteCondition, UpdateCaseContact and AddCondition with a type code, so they should exercise most of these paths, though I still have to check how far they look at the resulting values. If I add anything, it would be a case found by number alone, with its key not yet set, taken through a contact change and a condition change. A second check would compare the flags of a condition made from a type code with one made from a process state.

@@ -242,17 +242,8 @@
 		/// </summary>
 		public Result AddCaseContact(ICaseContact oCaseContact)
 		{
-			Result res = Result.Success;
-
 			oCaseContact.Case.CaseKey = this.CaseKey;
-			if(this.CaseKey > 1)
-			{
-				res = LoadByKey();
-			}
-			else if (this.CaseNumber.Length > 0)
-			{
-				res = LoadByID();
-			}
+			Result res = ReloadStoredCase();
 			if(res.IsSuccess)
 			{
 				res = this.BeginTransaction("AddCaseContact");
@@ -312,15 +303,7 @@
 		/// </summary>
 		public Result UpdateCaseContact(ICaseContact oCaseContact)
 		{
-			Result res = Result.Success;
-			if(this.CaseKey > 1)
-			{
-				res = LoadByKey();
-			}
-			else if (this.CaseNumber.Length > 0)
-			{
-				res = LoadByID();
-			}
+			Result res = ReloadStoredCase();
 			//we need to check whether the contact is a responsible account holder
 			//we need to prevent the user from making a decision that would cause there
 			//to be no responsible account holder
@@ -796,16 +779,7 @@
 		/// </summary>
 		public Result AddCondition(ICondition oCond)
 		{
-			Result res = Result.Success;
-
-			if(this.CaseKey > 1)
-			{
-				res = LoadByKey();
-			}
-			else if (this.CaseNumber.Length > 0)
-			{
-				res = LoadByID();
-			}
+			Result res = ReloadStoredCase();
 
 			if(res.IsSuccess)
 			{
@@ -856,16 +830,7 @@
 		/// </summary>
 		public Result UpdateCondition(ICondition oCond)
 		{
-			Result res = Result.Success;
-
-			if(this.CaseKey > 1)
-			{
-				res = LoadByKey();
-			}
-			else if (this.CaseNumber.Length > 0)
-			{
-				res = LoadByID();
-			}
+			Result res = ReloadStoredCase();
 
 
 			if(res.IsSuccess)
@@ -917,16 +882,7 @@
 		/// </summary>
 		public Result DeleteCondition(ICondition oCond)
 		{
-			Result res = Result.Success;
-
-			if(this.CaseKey > 1)
-			{
-				res = LoadByKey();
-			}
-			else if (this.CaseNumber.Length > 0)
-			{
-				res = LoadByID();
-			}
+			Result res = ReloadStoredCase();
 			
 			if(res.IsSuccess)
 			{
@@ -1059,17 +1015,9 @@
 							{
 							
 								//and add
-								ICondition oCond = (ICondition)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.Condition", null, UserInfo);
+								ICondition oCond = NewUnapprovedCondition(oConditionType);
 								if(oCond != null)
 								{
-									oCond.Case = this;
-									oCond.ConditionType = oConditionType;
-									oCond.IsSupervisorRequired = oConditionType.IsSupervisorApprovalRequired;
-									oCond.AppliedBy = this.UserInfo.Employee;
-									oCond.AppliedDateTime = ServerApplication.GetDateNow();
-									oCond.IsComputerGenerated = true;
-									oCond.IsApproved = false;
-
 									res = Conditions.Add(oCond);
 									if(!res.IsSuccess)
 									{
@@ -1113,17 +1061,9 @@
 					)
 				{
 					
-					ICondition oCond = (ICondition)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.Condition", null, UserInfo);
+					ICondition oCond = NewUnapprovedCondition(oConditionType);
 					if(oCond != null)
 					{
-						oCond.Case = this;
-						oCond.ConditionType = oConditionType;
-						oCond.IsSupervisorRequired = oConditionType.IsSupervisorApprovalRequired;
-						oCond.AppliedBy = this.UserInfo.Employee;
-						oCond.AppliedDateTime = ServerApplication.GetDateNow();
-						oCond.IsComputerGenerated = true;
-						oCond.IsApproved = false;
-
 						res = Conditions.Add(oCond);
 					}
 				}
@@ -1131,7 +1071,51 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Builds a computer-generated, unapproved condition of the given type for this case,
+		/// applied now by the current user. Returns null when the component cannot be created.
+		/// Nothing is saved here, because the caller adds the condition to Conditions.
+		/// </summary>
+		private ICondition NewUnapprovedCondition(IConditionType oConditionType)
+		{
+			ICondition oCond = (ICondition)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.Condition", null, UserInfo);
+
+			if(oCond != null)
+			{
+				oCond.Case = this;
+				oCond.ConditionType = oConditionType;
+				oCond.IsSupervisorRequired = oConditionType.IsSupervisorApprovalRequired;
+				oCond.AppliedBy = this.UserInfo.Employee;
+				oCond.AppliedDateTime = ServerApplication.GetDateNow();
+				oCond.IsComputerGenerated = true;
+				oCond.IsApproved = false;
+			}
+
+			return oCond;
+		}
 		#endregion Methods for Conditions
+
+		/// <summary>
+		/// Reloads this case before one of its contacts or conditions is changed: by key when
+		/// CaseKey is above 1, or else by case number. With neither, nothing is loaded and Success
+		/// is returned.
+		/// </summary>
+		private Result ReloadStoredCase()
+		{
+			Result res = Result.Success;
+
+			if(this.CaseKey > 1)
+			{
+				res = LoadByKey();
+			}
+			else if (this.CaseNumber.Length > 0)
+			{
+				res = LoadByID();
+			}
+
+			return res;
+		}
 
 		#endregion Methods
 
